Recordings on the record menu can be started but never stopped. Clicking a button that is already playing loads the file again and restarts it from the beginning. Clicking two buttons quickly lets whichever load finishes last win. Nothing on the menu shows which recording is playing.

A click on the playing recording should stop it. A click on another recording should replace the current one cleanly. The playing button's label should carry a visible mark until the clip ends or is stopped. Rebuilding the list, for example when the menu is reopened, should stop playback so that no stale mark is left.

Today a click goes from the listener to PlayRecord, which only checks that RecordFiles holds a path for that index and then starts a LoadAndPlay coroutine. LoadAndPlay waits on a WWW load, returns quietly on an error, and then puts the clip on the AudioSource at index 32 under MainCamera and plays it. Nothing records which button started the sound. That means a second click cannot be told apart from a first one, and nothing can ever stop the sound. Two coroutines in flight at once both reach Play, so the order in which the loads finish decides which clip is heard.

The fix needs two pieces of state. PlayingButton holds the index of the button whose recording is playing, or -1. PlayRequest is a counter that every start and every stop bumps. Each LoadAndPlay gets the counter value from its own click. After the load it compares that value with the current one, and it drops the clip if anything happened in between. I prefer the counter to keeping a Coroutine handle and calling StopCoroutine. The counter also covers the loop that watches for the clip's end. It needs no bookkeeping of handles, and a stale coroutine simply finds it is no longer current.

PlayRecord becomes a toggle. If the clicked index equals PlayingButton, it stops and returns. Otherwise it stops whatever is current and, if a path exists, marks the new button, stores it as PlayingButton and starts the load with a fresh request number. A button with a null path still does nothing, except that the earlier sound now stops. That is what a user expects from pressing another entry in the list.

Stopping splits into two helpers. ClearPlaying only removes the mark and resets PlayingButton. StopRecord bumps PlayRequest, stops the AudioSource if something was marked, and then clears. The split matters on the error path. The existing comment promises that a failed load ends without touching the AudioSource. That still holds, because on an error LoadAndPlay calls only ClearPlaying, so the mark disappears but the source is left alone. I also pull the lookup of the AudioSource out into FindRecPlayer, because both the play path and StopRecord need the same object. The lookup itself, including index 32, stays exactly as it is.

The mark is a short prefix put in front of the label text. SetPlayingMark adds or removes it and checks for its presence, so calling it twice never doubles or eats characters. It finds the button through GetComponentsInChildren<Button>(), the same way ReArrangeSoundFiles does. The indices therefore line up with the ones the listeners captured.

To clear the mark when a clip ends on its own, LoadAndPlay keeps running after Play and yields while RecPlayer.isPlaying is true. It then clears only if its request number is still current. If the user stopped the clip, or started another clip on the same source, the number has moved on and that loop ends without touching the newer button's label. One thing to check on a device is whether isPlaying reads false while the application is paused. If it does, the mark could probably clear early after a pause, but the audio is not harmed.

ReArrangeSoundFiles now calls StopRecord right after it collects the buttons. The call is needed because the rebuild hands every button a new path and label. A PlayingButton kept through it would point at whatever recording now sits at that index, and the mark would be wiped by the relabelling anyway. We know the sequencer panel calls _RutinleriBaslat on the RecordPlayer when it opens the records menu, so reopening the menu stops a recording that is still playing. That is a behaviour change, and the task names it. The call is also what cleans up after a disabled object: Unity stops coroutines then, which can leave PlayingButton set, and the next rebuild resets it.

Two examples. With latest 5 and only Sound_5 and Sound_4 present, button 0 shows "Sound_5". Under the present lines, two clicks on button 0 load the file twice and restart it, and the label never changes. Under the new lines, the first click makes PlayRequest 3 and labels the button "> Sound_5" while it plays. The second click matches PlayingButton, so StopRecord stops the source and the label goes back to "Sound_5". In the second example, button 0 and then button 1 are clicked before the first load finishes. Today both clips reach Play and the later one to load is heard. Now the first coroutine holds 3 while PlayRequest has moved to 5. It drops its clip, and only Sound_4 plays, with "> Sound_4" on button 1.

A test should pin down five things. The toggle stops and restores the label. A quick second click on another button leaves only the second clip on the source. A failed load leaves the AudioSource untouched and removes the mark. A natural end of the clip restores the plain label. A rebuild during playback stops the sound.

@@ -2,7 +2,8 @@
  * Shows the recordings Sound_1 to Sound_16 that exist on the buttons, counting back from the
  * number stored as lastSaved. RecordFiles keeps each button's path at that button's index. A click
  * passes that index to PlayRecord, and LoadAndPlay loads the file through WWW and plays it on an
- * AudioSource under MainCamera.
+ * AudioSource under MainCamera. A second click on the playing button stops it, and the playing
+ * button's label carries a mark until the clip ends or is stopped.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,11 @@
     string RecordFolder = "/sdcard/RecordedSounds/";
     string[] RecordFiles = new string[16];
     bool ButtonsReady = false;
+    // Index of the button whose recording is playing or loading, -1 when none.
+    int PlayingButton = -1;
+    // Bumped on every start and stop, so a load that finishes late knows it is stale.
+    int PlayRequest = 0;
+    const string PlayingMark = "> ";
 
     public void _RutinleriBaslat()
     {
@@ -30,6 +36,9 @@
     public void ReArrangeSoundFiles(int latest)
     {
         Button[] RecordButtons = GetComponentsInChildren<Button>();
+        // The buttons are about to get new recordings, so the playing index would point at the
+        // wrong one: stop playback first.
+        StopRecord();
         // Listeners are added only on the first call, so calling again does not make one click
         // play twice.
         if (!ButtonsReady)
@@ -66,21 +75,68 @@
 
     private void PlayRecord(int WhichButton)
     {
+        // A click on the button that is playing stops it instead of starting it again.
+        if (WhichButton == PlayingButton)
+        {
+            StopRecord();
+            return;
+        }
+        StopRecord();
         if (RecordFiles[WhichButton] != null)
         {
-            StartCoroutine(LoadAndPlay(RecordFiles[WhichButton]));
+            PlayingButton = WhichButton;
+            SetPlayingMark(WhichButton, true);
+            StartCoroutine(LoadAndPlay(RecordFiles[WhichButton], ++PlayRequest));
         }
     }
 
-    private IEnumerator LoadAndPlay(string RecordFile)
+    private void StopRecord()
+    {
+        // Any load still running sees a newer request number and drops its clip.
+        PlayRequest++;
+        if (PlayingButton < 0) return;
+        FindRecPlayer().Stop();
+        ClearPlaying();
+    }
+
+    private void ClearPlaying()
+    {
+        if (PlayingButton < 0) return;
+        SetPlayingMark(PlayingButton, false);
+        PlayingButton = -1;
+    }
+
+    private void SetPlayingMark(int WhichButton, bool Playing)
+    {
+        Text Label = GetComponentsInChildren<Button>()[WhichButton].GetComponentInChildren<Text>();
+        if (Playing && !Label.text.StartsWith(PlayingMark)) Label.text = PlayingMark + Label.text;
+        if (!Playing && Label.text.StartsWith(PlayingMark)) Label.text = Label.text.Substring(PlayingMark.Length);
+    }
+
+    private AudioSource FindRecPlayer()
+    {
+        return GameObject.Find("MainCamera").GetComponentsInChildren<AudioSource>()[32];
+    }
+
+    private IEnumerator LoadAndPlay(string RecordFile, int Request)
     {
         WWW RecordLoader = new WWW("file:///" + RecordFile);
         while (!RecordLoader.isDone)
             yield return null;
-        // A failed load ends the coroutine here without touching the AudioSource.
-        if (!string.IsNullOrEmpty(RecordLoader.error)) yield break;
-        AudioSource RecPlayer = GameObject.Find("MainCamera").GetComponentsInChildren<AudioSource>()[32];
+        // A newer click or a stop while loading makes this load stale; it plays nothing.
+        if (Request != PlayRequest) yield break;
+        // A failed load ends the coroutine here without touching the AudioSource; only the mark goes.
+        if (!string.IsNullOrEmpty(RecordLoader.error))
+        {
+            ClearPlaying();
+            yield break;
+        }
+        AudioSource RecPlayer = FindRecPlayer();
         RecPlayer.clip = RecordLoader.GetAudioClip(false, false);
         RecPlayer.Play();
+        // Clear the mark once the clip ends on its own, unless something newer took over.
+        while (RecPlayer.isPlaying)
+            yield return null;
+        if (Request == PlayRequest) ClearPlaying();
     }
 }
